Picking a ledger in the customer details dialog searches the whole ledger list again for every field it fills, and re-reads the combo's selection for each entry it passes. State and city names are also searched twice. With a long ledger list this is wasted work on the UI thread. Picking a ledger should cost one search per list, with the same values filled in and the same failure behaviour.

When a ledger is picked, the handler stores the selected id in `voucher.CashPartyId` and then fills the form field by field. Each field runs its own `ledgers.Where(...).FirstOrDefault()` and takes one property from the result. The predicate contains `cmbLedger.SelectedValue.ToString()`, so the control is read again for every ledger examined, not once per search. That read is probably dearer than the string comparison beside it. State and city add a smaller version of the same habit: `Any` finds the name, then `Where` walks the same list again to fetch the `Id`.

Take a ledger at position 500 with `ContactNumber1` filled. The present lines do eight searches of 500 entries, which is 4000 predicate calls and as many reads of `SelectedValue`, plus the one for `CashPartyId`. If `ContactNumber1` is empty, the fallback to `ContactNumber2` adds a ninth search and makes it 4500. With the id held in a local and the ledger fetched once, both cases take 500 comparisons and a single read of the combo. A city at position 40 of `cities` goes from 80 name comparisons to 40.

I considered a dictionary keyed by id, but it would have to be rebuilt whenever `ledgers` is replaced and would need a rule for duplicate ids, where today the first match wins. One linear pass per pick is cheap enough and keeps that rule without extra state. Reading the combo's selected item instead would tie the handler to what the control exposes, and I would have to check that first. Keeping the search in `ledgers` avoids the question.

The failure path has to stay as it is. `CashPartyId` is still written before the search, so an id that is missing from the list leaves it updated. The search then gives null, and reading `Name` throws before any box is touched, just as the first lookup does now. I add no null guard, because that would silently swallow a case that currently shows a message. For state and city, a blank name must still skip the search, and an unknown name must still leave the selection alone; a null result covers both. The comparison remains exact and the first match still supplies the `Id`. The summary comment says every field repeats the lookup, which stops being true, so it needs rewording along with the code.

A test should pin a ledger with `ContactNumber1` empty and `ContactNumber2` "555", expecting "555" in both `txtMobile` and `CashMobile`. It should also cover an empty pincode that keeps the box's old content, a city name absent from `cities` that leaves the city untouched, two states sharing a name where the first one's `Id` is chosen, and an id absent from `ledgers` where only `CashPartyId` changes. The invoice entry code opens this dialog with its own voucher, so the values written there are what matter to it, and they stay the same.

@@ -213,9 +213,9 @@
         }
 
         /// <summary>
-        /// Every field repeats the lookup of the selected id in ledgers. If the id is missing,
-        /// FirstOrDefault returns null and the property read throws, so the catch shows the message
-        /// and fields filled so far keep their new values. Name, Aadhaar number and both addresses
+        /// The selected id is looked up in ledgers once and every field is read from that ledger. If
+        /// the id is missing, FirstOrDefault returns null and reading Name throws, so the catch shows
+        /// the message and only CashPartyId has changed. Name, Aadhaar number and both addresses
         /// are written to the boxes and the voucher unconditionally. Pincode, state and city change
         /// only when the ledger has a value.
         /// </summary>
@@ -223,34 +223,37 @@
         {
             try
             {
-                voucher.CashPartyId = cmbLedger.SelectedValue.ToString();
+                string ledgerId = cmbLedger.SelectedValue.ToString();
+                voucher.CashPartyId = ledgerId;
                 string cityName = "";
                 string contactNumber = "";
                 string pincode= "";
                 string stateName = "";
-                txtName.Text = ledgers.Where(o => o.Id == cmbLedger.SelectedValue.ToString()).FirstOrDefault().Name;
+                Ledger ledger = ledgers.Where(o => o.Id == ledgerId).FirstOrDefault();
+                txtName.Text = ledger.Name;
                 voucher.CashCustomerName = txtName.Text;
-                txtAdhaarNo.Text = ledgers.Where(o => o.Id == cmbLedger.SelectedValue.ToString()).FirstOrDefault().AdhaarNo;
+                txtAdhaarNo.Text = ledger.AdhaarNo;
                 voucher.CashAdhaarNo = txtAdhaarNo.Text;
-                txtAdd1.Text = ledgers.Where(o => o.Id == cmbLedger.SelectedValue.ToString()).FirstOrDefault().Address1;
+                txtAdd1.Text = ledger.Address1;
                 voucher.CashAddress1 = txtAdd1.Text;
-                txtAdd2.Text = ledgers.Where(o => o.Id == cmbLedger.SelectedValue.ToString()).FirstOrDefault().Address2;
+                txtAdd2.Text = ledger.Address2;
                 voucher.CashAddress2 = txtAdd2.Text;
-                contactNumber = ledgers.Where(o => o.Id == cmbLedger.SelectedValue.ToString()).FirstOrDefault().ContactNumber1;
-                pincode = ledgers.Where(o => o.Id == cmbLedger.SelectedValue.ToString()).FirstOrDefault().Pincode;
+                contactNumber = ledger.ContactNumber1;
+                pincode = ledger.Pincode;
                 // An empty ledger pincode keeps whatever the box already held instead of blanking
                 // it.
                 if (!string.IsNullOrEmpty(pincode))
                 {
                     txtPincode.Text = pincode;
                 }
-                stateName = ledgers.Where(o => o.Id == cmbLedger.SelectedValue.ToString()).FirstOrDefault().State;
+                stateName = ledger.State;
                 // The ledger stores a state name while the combo selects by Id. The name must
                 // equal a loaded state's Name exactly with ordinal comparison, and the first
                 // match's Id is used; otherwise the state is left unchanged.
-                if (!string.IsNullOrWhiteSpace(stateName) && states.Any(o => o.Name == stateName))
-                {
-                    cmbState.SelectedValue = states.Where(o => o.Name == stateName).FirstOrDefault().Id;
+                State state = string.IsNullOrWhiteSpace(stateName) ? null : states.Where(o => o.Name == stateName).FirstOrDefault();
+                if (state != null)
+                {
+                    cmbState.SelectedValue = state.Id;
                     cmbState.ShowSelection();
                 }
                 // ContactNumber1 is preferred and ContactNumber2 is the fallback. For example,
@@ -258,19 +261,20 @@
                 // written to CashMobile.
                 if (string.IsNullOrEmpty(contactNumber))
                 {
-                    txtMobile.Text = ledgers.Where(o => o.Id == cmbLedger.SelectedValue.ToString()).FirstOrDefault().ContactNumber2;
+                    txtMobile.Text = ledger.ContactNumber2;
                 }
                 else
                 {
                     txtMobile.Text = contactNumber;
                 }
                 voucher.CashMobile = txtMobile.Text;
-                cityName = ledgers.Where(o => o.Id == cmbLedger.SelectedValue.ToString()).FirstOrDefault().City;
+                cityName = ledger.City;
                 // Same exact name-to-Id mapping as for state, done after the mobile number. A city
                 // name not in the loaded list leaves the city selection untouched.
-                if (!string.IsNullOrWhiteSpace(cityName) && cities.Any(o => o.Name == cityName))
-                {
-                    cmbCity.SelectedValue = cities.Where(o => o.Name == cityName).FirstOrDefault().Id;
+                City city = string.IsNullOrWhiteSpace(cityName) ? null : cities.Where(o => o.Name == cityName).FirstOrDefault();
+                if (city != null)
+                {
+                    cmbCity.SelectedValue = city.Id;
                     cmbCity.ShowSelection();
                 }
 
